In the PWM light source window, the photons per pixel text only changes when a noise analysis computes it. Anyone who then alters the pixel size, the light spot area or the output power reads a figure that no longer fits the values beside it. In image sensor mode the text should follow these inputs at once, so that a suitable light level can be found before measuring. It should also state the exposure time it holds for, on a second line with room for it, and go blank outside this mode. The value the noise analysis reads must still come only from its own calculation.

The photon figure depends on five things: the reference spectrum of the light source, the pixel size, the light spot area, the exposure time and, for the second number in the text, the output power. At present CalcPhotonsPerPixel does everything in one go: it sums the spectrum, scales it by the share of the spot that one pixel covers, multiplies by Spectr.ExposureTime, stores the result in photonsPerPixelAtFullIntensity and writes PhotonsLabel. The noise analysis form calls it when light is varied in image sensor mode, and later divides by PhotonsPerPixelAtFullIntensity to fill a reference spectrum.

The other places that touch the inputs do nothing for the label. The set-up of PixelSizeTextBox and SpotAreaTextBox ends with a default value and attaches no handler there. The end of the power handler writes back the power the device has set and stops. ImageSensorCheckBox_CheckedChanged only enables or disables the two boxes. So the text describes whatever was true at the last calculation, while the boxes next to it may say something else.

Take a source whose reference spectrum sums to 4e12 photons per second, with a pixel size of 5, a spot area of 100, an exposure of 0.1 s and half power. The pixel share is 25e-12 over 1e-4, which is 2.5e-7, and the result is about 1e5. The label reads "1e5 photons/pixel at 100 %, 5e4 at 50 %". If I now type a pixel size of 10, the share becomes 1e-6 and the true figure 4e5, yet under the present lines the label keeps saying 1e5. With the new handler it reads "4e5 photons/pixel at 100 %, 2e5 at 50 %", followed by the line "at 0.1 s exposure time".

Power behaves the same way. Going from 50 to 25 in the first situation leaves "5e4 at 50 %" on screen today, although the box already shows 25. Afterwards the second number becomes 2.5e4 at 25 %, and the figure at 100 % stays 1e5, as it should, because full intensity does not depend on the power set now.

The obvious shortcut is to call CalcPhotonsPerPixel from every handler. I don't want that, because it also overwrites photonsPerPixelAtFullIntensity. The property promises the value of the last CalcPhotonsPerPixel, and the analysis reads it after its own call, probably while measurements are still being evaluated. If somebody nudges the spot area in between, that reference would silently shift to a light spot the analysis never used. A display that follows typing must not reach into a result that is being used.

So I separate the three jobs. ComputePhotonsPerPixel holds the arithmetic and returns the number, ShowPhotons writes the text, and CalcPhotonsPerPixel keeps its signature, stores the value and shows it. UpdatePhotonsLabel uses the same two helpers for the values set now but leaves the field alone. The sum from 300 to 1100 nm and the pixel share are carried over exactly as they are, so a caller gets the same number for the same inputs.

The exposure time is the one input this window gets no word about when it changes, as it belongs to the spectrometer. I could recompute whenever the window is activated, but that would also replace the text of a running analysis on a mere click. Stating the exposure time in the text is the calmer answer: the figure always says what it holds for, even if the spectrometer has since been set differently. I read it once per calculation, so that the number and the time shown beside it cannot disagree.

I keep the exposure time as a double, since the product is computed in double anyway and only the final result is cast to float. For the text I use up to six decimals, which prints 0.1 as 0.1 and still shows an exposure of a few microseconds. The first line of the text keeps its wording and number formats, so only the second line is new to someone who knows the window.

That second line needs space. The form scales on a font height of 13, and I raise the client height from 195 to 210, which gives the extra line a little more than its own height. The width remains 290, and that is the reason to break the line rather than append the time to a text that is already long.

Leaving image sensor mode should blank the text, because the analysis asks for photons only in that mode, and a leftover figure beside two disabled boxes is misleading. The check box handler can therefore call UpdatePhotonsLabel in both directions. It can probably also run while the window is still being built, before any light source or spectrometer is assigned, so the method shows nothing when either is absent. The analysis form assigns Spectr before Lightsource, so the setter of Lightsource can refresh the text safely as well.

In the power handler the refresh goes after the box has been set back to lightsource.OutputPower. If the device rounds or refuses the requested power, the label then reports the power it really has, matching the box. UpdatePhotonsLabel reads the same property and divides by 100, just as the analysis form does when it passes the fraction.

A test should pin down the separation first: call CalcPhotonsPerPixel, change the pixel size as a user would, and check that the label changes while PhotonsPerPixelAtFullIntensity does not. Next, doubling the pixel size should quadruple the figure and doubling the spot area should halve it. Ticking the mode should fill the text without any analysis, unticking it should empty it, and creating the window without a light source should raise nothing. What remains to be checked by eye is that both lines fit at other display scalings.

@@ -154,6 +154,7 @@
             this.PixelSizeTextBox.Text = "5";
             this.PixelSizeTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.PixelSizeTextBox.Value = 5F;
+            this.PixelSizeTextBox.ValueChangedByUser += new System.EventHandler(this.PixelGeometry_ValueChangedByUser);
             // 
             // label3
             // 
@@ -173,6 +174,7 @@
             this.SpotAreaTextBox.Text = "100";
             this.SpotAreaTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.SpotAreaTextBox.Value = 100F;
+            this.SpotAreaTextBox.ValueChangedByUser += new System.EventHandler(this.PixelGeometry_ValueChangedByUser);
             // 
             // PhotonsLabel
             // 
@@ -185,7 +187,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(290, 195);
+            this.ClientSize = new System.Drawing.Size(290, 210);
             this.Controls.Add(this.DeviceLabel);
             this.Controls.Add(this.OnCheckBox);
             this.Controls.Add(this.label1);
@@ -231,6 +233,7 @@
                 DeviceLabel.Text = lightsource.ModelName + ", PWM frequency " + lightsource.Frequency + " Hz";
                 OnCheckBox.Checked = lightsource.Enabled;
                 PowerTextBox.Value = lightsource.OutputPower;
+                UpdatePhotonsLabel();
             }
         }
 
@@ -255,10 +258,21 @@
         /// <summary>
         /// Computes the photons per pixel at full intensity from the reference spectrum of the light
         /// source, the exposure time of the spectrometer and the share of the light spot that falls
-        /// on one pixel.
+        /// on one pixel. Keeps the result for PhotonsPerPixelAtFullIntensity and shows it.
         /// </summary>
         /// <param name="fraction">The output power now, as a fraction of full power; only shown.</param>
         public void CalcPhotonsPerPixel(float fraction)
+        {
+            double exposureTime = Spectr.ExposureTime;
+            photonsPerPixelAtFullIntensity = ComputePhotonsPerPixel(exposureTime);
+            ShowPhotons(photonsPerPixelAtFullIntensity, fraction, exposureTime);
+        }
+
+        /// <summary>
+        /// Returns the photons that reach one pixel at 100 % output power.
+        /// </summary>
+        /// <param name="exposureTime">The exposure time in s.</param>
+        private float ComputePhotonsPerPixel(double exposureTime)
         {
             // Photons per second of the whole light spot, summed in 1 nm steps over the reference
             // spectrum in nW/nm.
@@ -269,9 +283,39 @@
             }
             // Pixel size in µm squared over spot area in mm², both in m².
             double pixelShare = Math.Pow(PixelSizeTextBox.Value * 1e-6, 2) / (SpotAreaTextBox.Value * 1e-6);
-            photonsPerPixelAtFullIntensity = (float)(photonsPerSecond * pixelShare * Spectr.ExposureTime);
-            PhotonsLabel.Text = photonsPerPixelAtFullIntensity.ToString("0.###e0") + " photons/pixel at 100 %, "
-                + (photonsPerPixelAtFullIntensity * fraction).ToString("0.###e0") + " at " + (fraction * 100).ToString("0.#") + " %";
+            return (float)(photonsPerSecond * pixelShare * exposureTime);
+        }
+
+        /// <summary>
+        /// Shows the photons per pixel at full power and at a fraction of it, with the exposure
+        /// time in s they hold for.
+        /// </summary>
+        private void ShowPhotons(float photonsAtFullIntensity, float fraction, double exposureTime)
+        {
+            PhotonsLabel.Text = photonsAtFullIntensity.ToString("0.###e0") + " photons/pixel at 100 %, "
+                + (photonsAtFullIntensity * fraction).ToString("0.###e0") + " at " + (fraction * 100).ToString("0.#") + " %"
+                + Environment.NewLine + "at " + exposureTime.ToString("0.######") + " s exposure time";
+        }
+
+        /// <summary>
+        /// Shows the photons per pixel for the values set now, or nothing outside image sensor mode.
+        /// Leaves PhotonsPerPixelAtFullIntensity alone, so that a noise analysis keeps the value it
+        /// has computed.
+        /// </summary>
+        private void UpdatePhotonsLabel()
+        {
+            if (!ImageSensorMode || lightsource == null || Spectr == null)
+            {
+                PhotonsLabel.Text = "";
+                return;
+            }
+            double exposureTime = Spectr.ExposureTime;
+            ShowPhotons(ComputePhotonsPerPixel(exposureTime), lightsource.OutputPower / 100, exposureTime);
+        }
+
+        private void PixelGeometry_ValueChangedByUser(object sender, EventArgs e)
+        {
+            UpdatePhotonsLabel();
         }
 
         private void OnCheckBox_Click(object sender, EventArgs e)
@@ -299,6 +343,7 @@
             }
             // Shows the power the device has set.
             PowerTextBox.Value = lightsource.OutputPower;
+            UpdatePhotonsLabel();
         }
 
         private void TakeSpectrumButton_Click(object sender, EventArgs e)
@@ -350,6 +395,7 @@
         {
             PixelSizeTextBox.Enabled = ImageSensorCheckBox.Checked;
             SpotAreaTextBox.Enabled = ImageSensorCheckBox.Checked;
+            UpdatePhotonsLabel();
         }
     }
 }
